When a PvP formation-list reply carries something other than a JSON array under formation, monster, equipBonus or monsterBonus, such as null, the reader still treats that value as the start of a list entry. It then reads on into the rest of the reply, so a phantom entry can appear and later fields can be lost. A null inside one of these lists causes the same trouble. Such a value should simply read as an empty list, an entry that is not an object should be left out, and every other field should still arrive. Well-formed replies must read exactly as they do now.

The four list keys of this response are each read by their own copy of one loop. Every copy takes a token, skips it if it is ArrayBegin, stops on ArrayEnd or End, and otherwise calls the element reader for that type. The copies differ only in the element type, the serializer they call and the field they fill, so whatever is wrong in one is wrong in all four.

What is wrong is that the loop never checks that it is inside an array. ArrayBegin is optional to it: if the value is null, a number or a string, that token falls through all three tests and counts as the beginning of an element. The loop has already consumed it, and the element reader starts at whatever comes next, which is not an element but the next key of the enclosing response.

Take a reply whose members are res 0, formation null, monster with one object, and stat 1. Under the present lines the null token is consumed and SimJsonPvPFormationDataSerializer is called with the reader standing at the monster key. That reader probably works like this one and runs until it meets an ObjectEnd, so it most likely eats monster and stat as if they were its own keys. The loop then most likely sees End and closes. I expect one formation entry that nobody sent, an empty monster array, and a stat still at its initial 0.

With the new lines the same reply gives a formation of length 0, a monster array of length 1 and a stat of 1. The null is recognised as not being an array, it is dropped as one complete value, and the outer loop picks up at monster exactly as it would after a proper list.

The second form of the fault sits inside a real array. If equipBonus holds one object followed by null, the null also passes the three tests, and the element reader is then called with ArrayEnd as its first token. The closing bracket that should end the loop is gone, so the loop has lost its place and whatever follows, monsterBonus for instance, is at risk. Under the new lines the null is skipped, ArrayEnd closes the list, equipBonus has length 1 and monsterBonus is read normally.

This matters because the fields are used directly. The formation window copies equipBonus and monsterBonus from the result into the home data, and SimGuildFormationInfo takes its count from monster.Length. A phantom entry or a silently emptied list therefore turns into wrong state on screen instead of a visible parse failure.

I could add a check for ArrayBegin to each of the four loops, but that makes four long copies longer and leaves the next correction to be made four times again. The loops have the same shape, so one generic method that takes the element reader as a delegate fits better. I call it readArray_, after the trailing-underscore names the file already uses, and it returns an array because that is what the fields hold. System and System.Collections.Generic are already imported, so Func and List need nothing new.

The strictness sits in two places. The first token must be ArrayBegin, otherwise the value is skipped and an empty array comes back. Inside the array only ObjectBegin starts an element. That leaves the element reader where it stands today for good data, just after the opening brace, so a well-formed list produces the same elements in the same order.

Skipping a value needs more care than dropping one token. If the server sends an object where a list belongs, discarding just the opening brace would leave its keys to be read as keys of the response, and its closing brace would end the response early. So skipValue_ counts ObjectBegin and ArrayBegin up and ObjectEnd and ArrayEnd down, and returns when the count is back to zero. A scalar leaves the count at zero, so nothing beyond it is read. The same method handles a nested array found where an entry should be.

I considered passing odd values to CheckOptionParams, which already deals with unknown keys. It takes a key name and is probably meant to report unexpected options, and I would have to check how it treats a value whose first token has already been consumed. Counting brackets depends only on the token types this file already compares against, so I prefer that.

I also considered reading a lone object as a list of one. That would be guessing at a shape the response does not define, and it would hide a mistake on the other side. An empty list matches what an absent key already gives, and the field comment promises that arrays stay empty rather than null.

Truncated text has to end cleanly too. End closes the array loop as it does now, and it also ends the skip, so a reply cut off inside a skipped object cannot spin forever. Leaving out null entries does shift later entries down by one. The window indexes formation by button number, so a null in that list would move the slots, but inventing a blank entry to hold the place would be the phantom problem again.

The writing side stays as it is. SerializeJsonData writes nothing under the key of an empty array, and reading that text back still yields a zero-length array, so the produced JSON does not change. The comments do need attention: the summary on the response fields speaks only of absent keys, and it should now also say what happens when a list key holds something that is not an array.

Tests should feed the deserializer small texts and look at the neighbours as well as the list itself. For each of the four keys I would pin null, a number, and an object with nested brackets, each followed by stat with a value other than 0, expecting length 0 and the right stat. Then an array with null before, between and after two objects, expecting length 2 in order, an empty array, and an ordinary full reply whose contents match today's. A reply cut off inside a skipped object should return and not hang.

@@ -1,7 +1,8 @@
 /*
  * Holds a PvP formation-list response as plain fields and converts it to and from JSON. The
  * serializer reads keys from a SysJsonReader into a new object and builds a SysJsonData dictionary
- * back out of one. The request class sends an optional playerId field, parses the reply text
+ * back out of one. A list key whose value is not a JSON array is read as an empty list, and the
+ * keys after it are still read. The request class sends an optional playerId field, parses the reply text
  * through the serializer, and keeps the parsed object so the result code, message and status can
  * be read from it. On the dummy-server path, the request first starts
  * SimSeqDummyServerPvPFormationList, which completes with a default-valued response. On its next
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Response fields. Any key absent from the JSON keeps its initial value here, so arrays stay
-	/// empty rather than null and msg stays an empty string.
+	/// empty rather than null and msg stays an empty string. An array key whose value is not a
+	/// JSON array also gives an empty array, and entries that are not objects are left out.
 	/// </summary>
 	public class SimJsonPvPFormationList
 	{
@@ -56,6 +58,8 @@
 			// An ObjectBegin token is skipped, so parsing works whether or not the caller already
 			// consumed the opening brace. ObjectEnd or end of input stops the loop. Every other
 			// token is taken as a key, and its case reads the value from the tokens that follow.
+			// The array cases consume one whole value, whatever its shape, so that the next token
+			// seen here is a key again.
 			while(true)
 			{
 				DRAROTEC.SysJsonToken __token=__reader.GetToken();
@@ -77,65 +81,17 @@
 						__result.stat = (int)__reader.GetToken().GetLong();
 						break;
 					case "formation":
-					{
-						// ArrayBegin is skipped and ArrayEnd or end of input closes the array. Any
-						// other token is consumed here before the element reader is called, so
-						// that reader starts at the token after it. An empty array yields a
-						// zero-length result.
-						List<SimJsonPvPFormationData> __array = new List<SimJsonPvPFormationData>();
-						while(true)
-						{
-							DRAROTEC.SysJsonToken __token2=__reader.GetToken();
-							if( __token2.type==DRAROTEC.SysJsonToken.Type.ArrayBegin ) continue;
-							if( __token2.type==DRAROTEC.SysJsonToken.Type.ArrayEnd ) break;
-							if( __token2.type==DRAROTEC.SysJsonToken.Type.End ) break;
-							__array.Add( SimJsonPvPFormationDataSerializer.DeserializeJsonReader( __reader ) );
-						}
-						__result.formation = __array.ToArray();
-						break;
-					}
+						__result.formation = readArray_<SimJsonPvPFormationData>( __reader, SimJsonPvPFormationDataSerializer.DeserializeJsonReader );
+						break;
 					case "monster":
-					{
-						List<SimJsonPvPQuestMonsterInfo> __array = new List<SimJsonPvPQuestMonsterInfo>();
-						while(true)
-						{
-							DRAROTEC.SysJsonToken __token2=__reader.GetToken();
-							if( __token2.type==DRAROTEC.SysJsonToken.Type.ArrayBegin ) continue;
-							if( __token2.type==DRAROTEC.SysJsonToken.Type.ArrayEnd ) break;
-							if( __token2.type==DRAROTEC.SysJsonToken.Type.End ) break;
-							__array.Add( SimJsonPvPQuestMonsterInfoSerializer.DeserializeJsonReader( __reader ) );
-						}
-						__result.monster = __array.ToArray();
-						break;
-					}
+						__result.monster = readArray_<SimJsonPvPQuestMonsterInfo>( __reader, SimJsonPvPQuestMonsterInfoSerializer.DeserializeJsonReader );
+						break;
 					case "equipBonus":
-					{
-						List<SimJsonPvPBonusData> __array = new List<SimJsonPvPBonusData>();
-						while(true)
-						{
-							DRAROTEC.SysJsonToken __token2=__reader.GetToken();
-							if( __token2.type==DRAROTEC.SysJsonToken.Type.ArrayBegin ) continue;
-							if( __token2.type==DRAROTEC.SysJsonToken.Type.ArrayEnd ) break;
-							if( __token2.type==DRAROTEC.SysJsonToken.Type.End ) break;
-							__array.Add( SimJsonPvPBonusDataSerializer.DeserializeJsonReader( __reader ) );
-						}
-						__result.equipBonus = __array.ToArray();
-						break;
-					}
+						__result.equipBonus = readArray_<SimJsonPvPBonusData>( __reader, SimJsonPvPBonusDataSerializer.DeserializeJsonReader );
+						break;
 					case "monsterBonus":
-					{
-						List<SimJsonPvPBonusData> __array = new List<SimJsonPvPBonusData>();
-						while(true)
-						{
-							DRAROTEC.SysJsonToken __token2=__reader.GetToken();
-							if( __token2.type==DRAROTEC.SysJsonToken.Type.ArrayBegin ) continue;
-							if( __token2.type==DRAROTEC.SysJsonToken.Type.ArrayEnd ) break;
-							if( __token2.type==DRAROTEC.SysJsonToken.Type.End ) break;
-							__array.Add( SimJsonPvPBonusDataSerializer.DeserializeJsonReader( __reader ) );
-						}
-						__result.monsterBonus = __array.ToArray();
-						break;
-					}
+						__result.monsterBonus = readArray_<SimJsonPvPBonusData>( __reader, SimJsonPvPBonusDataSerializer.DeserializeJsonReader );
+						break;
 					default:
 						// Keys with no case are handed, together with this type's name and the
 						// reader, to CheckOptionParams instead of being read here.
@@ -145,6 +101,66 @@
 			}
 			
 			return __result;
+		}
+
+		/// <summary>
+		/// Reads the value of an array key. A value that is not an array is skipped as a whole and
+		/// gives a zero-length result, the same as an empty array does.
+		/// </summary>
+		private static T[] readArray_<T>( DRAROTEC.SysJsonReader __reader, Func<DRAROTEC.SysJsonReader, T> __readItem )
+		{
+			List<T> __array = new List<T>();
+
+			DRAROTEC.SysJsonToken __token = __reader.GetToken();
+			if( __token.type!=DRAROTEC.SysJsonToken.Type.ArrayBegin )
+			{
+				skipValue_( __reader, __token );
+				return __array.ToArray();
+			}
+
+			// ArrayEnd or end of input closes the array. Only an object is an element; its
+			// ObjectBegin is consumed here, so the element reader starts at the token after it.
+			// Anything else, such as null, is left out.
+			while(true)
+			{
+				__token = __reader.GetToken();
+				if( __token.type==DRAROTEC.SysJsonToken.Type.ArrayEnd ) break;
+				if( __token.type==DRAROTEC.SysJsonToken.Type.End ) break;
+
+				if( __token.type==DRAROTEC.SysJsonToken.Type.ObjectBegin )
+				{
+					__array.Add( __readItem( __reader ) );
+				}
+				else
+				{
+					skipValue_( __reader, __token );
+				}
+			}
+
+			return __array.ToArray();
+		}
+
+		/// <summary>
+		/// Skips one value whose first token has already been taken from the reader. A scalar is
+		/// that single token; an object or array is read up to its matching end.
+		/// </summary>
+		private static void skipValue_( DRAROTEC.SysJsonReader __reader, DRAROTEC.SysJsonToken __first )
+		{
+			DRAROTEC.SysJsonToken __token = __first;
+			int __depth = 0;
+			while(true)
+			{
+				// Truncated input ends the skip even when brackets are still open.
+				if( __token.type==DRAROTEC.SysJsonToken.Type.End ) return;
+
+				if( __token.type==DRAROTEC.SysJsonToken.Type.ObjectBegin ) ++__depth;
+				if( __token.type==DRAROTEC.SysJsonToken.Type.ArrayBegin ) ++__depth;
+				if( __token.type==DRAROTEC.SysJsonToken.Type.ObjectEnd ) --__depth;
+				if( __token.type==DRAROTEC.SysJsonToken.Type.ArrayEnd ) --__depth;
+				if( __depth<=0 ) return;
+
+				__token = __reader.GetToken();
+			}
 		}
 
 		public static DRAROTEC.SysJsonData SerializeJsonData( SimJsonPvPFormationList __data )
